When a sum is spelled as money, the text always ends with the abbreviations "грн" and "коп.", and the integer part follows whatever gender the caller passes. With the masculine flag that gives text such as "Двадцять один грн 01 коп.", which cannot go into a document or invoice as written. Callers need an opt-in mode that writes the currency as full words in the right grammatical form ("гривня/гривні/гривень", "копійка/копійки/копійок"), agrees the number with the feminine hryvnia, and names the currency even when no fractional part is requested. Existing calls must keep their current output.

Today NumberToString builds the integer part group by group and only deals with the currency inside the digit > 0 branch. There it drops the trailing space, appends either " грн" or a comma, formats the fraction with a " 00 " style pattern and, when money is set, appends "коп.". The currency words are fixed abbreviations, so they never agree with the number. When digit is 0 and money is set, no currency word is written at all. The units group is spelled with the caller's male flag, so a caller that leaves it true gets "один" and "два" before a feminine noun.

The file already holds what full words need. Case picks the one, few or many form from the last two digits, which is exactly the rule for гривня and копійка. Str already switches words[1] and words[2] to "одна" and "дві" when male is false. So the feature comes down to a small table of the six currency forms, a flag, and routing the existing helpers to it.

I add an optional trailing parameter, fullCurrencyNames, defaulting to false. A new optional parameter at the end keeps every existing call compiling and producing the same text. The full forms apply only when money is also true, and that combination is kept in one local, fullNames, so no branch has to check both flags. I considered changing the meaning of money itself, but that would alter the output every current caller depends on, and the abbreviated form is still right for narrow columns.

Gender is the subtle part. Hryvnia is feminine, so in full-name mode the units group must be spelled feminine no matter what male says. I pass male && !fullNames to the Str call for the lowest group. Thousands already pass false, and millions and higher are masculine because they agree with their own rank word, so only the units group is involved. With the flag off, male && !fullNames equals male, so nothing changes there.

For the hryvnia form I need the last two digits of the integer part before the loop divides intVal by 1000. I store intVal % 100 in lastTwo right after intVal is computed. The value is already non-negative, since val is negated first, so Case never sees a negative number. For the kopeck form I pass fracInt to Case directly. Case reduces its argument with % 100 itself, so a wider fraction such as digit 3 still gets a form, even if kopecks with three places are unusual.

In the digit > 0 branch, full-name mode appends a space plus the hryvnia word after the trailing space is removed, in place of " грн". The fraction is then formatted exactly as before, and the kopeck word follows the trailing space of the format. The comma and abbreviation paths stay as they are, behind else. When digit is 0 I add an else-if branch that appends only the hryvnia word. The text built so far always ends with a space at that point, because every group word, rank word and "нуль " ends with one, and the final Trim tidies the end.

Under current code, 1234.56 with male true, digit 2 and money true gives "Одна тисяча двісті тридцять чотири грн 56 коп.", and that stays so. With the new flag the units group 234 reads the same in either gender, lastTwo is 34 so Case returns "гривні", and fracInt is 56 so the kopeck form is "копійок". The result is "Одна тисяча двісті тридцять чотири гривні 56 копійок". For 21.01 the current money output with male true is "Двадцять один грн 01 коп.". With the flag it becomes "Двадцять одна гривня 01 копійка", since Case(21) returns the one form and fracInt is 1.

Edge cases: zero hryvnias give "нуль " and Case(0) falls to the many form, so 0.50 reads "Нуль гривень 50 копійок". Values ending in 11 to 14 go through the val % 20 path in Case and get "гривень", which is correct for 11 to 14. Round hundreds and thousands have lastTwo 0 and also get "гривень". Negative sums keep the "мінус " prefix, which is inserted before the currency words are appended, so ordering is unaffected. If something throws, the existing catch still returns an empty string.

I also extend the file header to mention that currency can be abbreviated or spelled out, and I document the new parameter beside the existing Russian parameter docs. The currency table gets a short summary in the same style as the rank table. Its entries carry no trailing spaces because each call site controls the spacing itself.

Tests should pin down that the default output of the 1234.56 example is unchanged, and that with the flag on it gives the гривні/копійок line above. They should cover the 21.01 case for the one forms and feminine "одна", 2 hryvnias for "дві гривні", 11 and 111 for "гривень", a digit 0 call that ends with the hryvnia word, and a call with the flag set but money false that must match today's comma output.

@@ -1,5 +1,6 @@
 /*
- * Spells a number in Ukrainian words, optionally as hryvnias and kopecks. NumberToString splits
+ * Spells a number in Ukrainian words, optionally as hryvnias and kopecks, with the currency either
+ * abbreviated or written as full words in the right grammatical form. NumberToString splits
  * the integer part into three-digit groups from the lowest up. Str spells each group with the
  * right grammatical gender and adds the rank word. Case picks the one, few or many form of that
  * rank word. The word arrays are shared tables indexed by digit values.
@@ -95,14 +96,30 @@
     };
 
         /// <summary>
+        /// Full currency words in the same one, few and many order as the rank table: first the
+        /// hryvnia forms, then the kopeck forms.
+        /// </summary>
+        private static readonly string[] currency = new[]
+    {
+        "гривня",
+        "гривні",
+        "гривень",
+
+        "копійка",
+        "копійки",
+        "копійок"
+    };
+
+        /// <summary>
         /// Конвертация чисел в слова
         /// </summary>
         /// <param name="val">Число</param>
         /// <param name="male">Род - true мужской,false - женский</param>
         /// <param name="digit">Разрядность дробной части - 0 для целых</param>
         /// <param name="money"> если true то выводятся слова валюты, если false то нет</param>
+        /// <param name="fullCurrencyNames">если true вместе с money, то вместо «грн» и «коп.» выводятся полные слова в нужной форме, а гривны считаются женского рода</param>
         /// <returns>Число прописью</returns>
-        public static string NumberToString(double val, bool male, int digit, bool money = false)
+        public static string NumberToString(double val, bool male, int digit, bool money = false, bool fullCurrencyNames = false)
         {
             var sb = new StringBuilder();
             var minus = false;
@@ -119,14 +136,20 @@
             var fracVal = Convert.ToDecimal(val);
             var intVal = (long)val;
             var fracInt = (long)((intVal == 0) ? fracVal * Convert.ToDecimal(Math.Pow(10, digit)) : (fracVal - intVal) * Convert.ToDecimal(Math.Pow(10, digit)));
+            // Full currency words only apply to money. The last two digits of the integer part
+            // are kept before intVal is divided, because they decide the hryvnia form.
+            var fullNames = money && fullCurrencyNames;
+            var lastTwo = intVal % 100;
             try
             {
                 // Zero is spelled out here because Str returns nothing for a group equal to 0.
                 if (intVal == 0)
                     sb.Append("нуль ");
 
+                // Гривня is feminine, so with full currency words the units group is always
+                // spelled in the feminine form, e.g. 'одна гривня', 'дві гривні'.
                 if (intVal % 1000 != 0)
-                    sb.Append(Str(intVal, male, "", "", ""));
+                    sb.Append(Str(intVal, male && !fullNames, "", "", ""));
 
                 intVal /= 1000;
                 // Each higher group is inserted in front of the text built so far. Thousands pass
@@ -148,7 +171,10 @@
                 {
                     // Removes the trailing space before the currency word or the comma is added.
                     sb.Remove(sb.Length - 1, 1);
-                    sb.Append(money ? " грн" : ",");
+                    if (fullNames)
+                        sb.Append(" " + Case(lastTwo, currency[0], currency[1], currency[2]));
+                    else
+                        sb.Append(money ? " грн" : ",");
                     var format = " ";
                     for (var k = 0; k < digit; k++)
                         format += "0";
@@ -160,8 +186,15 @@
                     sb.Append(fracInt.ToString(format));
 
 
-                    if (money)
+                    if (fullNames)
+                        sb.Append(Case(fracInt, currency[3], currency[4], currency[5]));
+                    else if (money)
                         sb.Append("коп.");
+                }
+                else if (fullNames)
+                {
+                    // Without a fractional part only the hryvnia word follows the number.
+                    sb.Append(Case(lastTwo, currency[0], currency[1], currency[2]));
                 }
                 // Capitalises the first letter. Any exception thrown while building the text makes
                 // the method return an empty string.
